A can gives its energy in one lump, half the energy capacity, only once the 2.8 s drink is over. The player watches the whole drink with nothing happening to the energy, and nobody building a can can change either the amount or the pacing. Let each can be set up with its own share of the capacity, and let that energy arrive in equal gulps spread over the drink, starting after a settable time for opening the can. The total must not depend on the number of gulps. Cans left alone must behave exactly as now.

Right now the whole effect of a can sits in its finishing step. `FinishDrinking` is invoked 2.8 seconds after the press, clears the busy state, removes the can, equips the crushed one, and only then calls `IncreaseEnergy` with `hud.energyCapacity / 2f`. Until that moment the energy does not move. The half is written into the call and the 2.8 into the `Invoke`, so the only thing about the outcome that can be set on a can is `crushedCanIndex`.

Two things are therefore missing: a way to say how much a can is worth, and a way to let the energy come while the player drinks. Both concern how one can hands out its energy, so I treat them as one option set on the component. I use public fields, as `crushedCanIndex` already does, with defaults that reproduce the present result: a share of 0.5, and one gulp, meaning everything at the end.

For the pacing I could feed a little energy each frame. That means calling `IncreaseEnergy` dozens of times per second, and I would have to check whether the HUD shows or plays something on each call. A small number of discrete gulps avoids that and also fits what the player sees. Delayed calls by method name are already how the drink finishes, so scheduling the gulps with `Invoke` keeps a single timing mechanism and needs no extra state in a per-frame method.

Spacing the gulps evenly from the press itself would be a little odd, because the can has to be opened before anyone swallows. So there is a settable time for the first gulp, one second by default, and the rest are spread evenly from there to the end of the drink. With a single gulp this setting has no effect, since nothing is scheduled ahead of the finish. I keep the 2.8 seconds fixed, though: it probably matches the length of the animation and the sound, and making it adjustable would let them drift apart. It only gets a name, because the schedule, the finish and the inspector range now all depend on it.

Take a capacity of 100 as an example. Today the player gets nothing for 2.8 seconds and then 50. With the defaults the early-gulp loop has zero rounds, nothing has been given, and the finish passes 100 * 0.5 - 0, which is again 50 at the same moment. With four gulps and a first gulp at 1 second, three are scheduled at 1.0, 1.6 and 2.2 seconds, each worth 12.5. The finish at 2.8 seconds then hands over 50 - 37.5, the remaining 12.5.

The last portion deserves care. If the finish simply gave one more fixed portion, the total would rely on every earlier gulp having run first. After a long frame hitch several delayed calls can fall due together, and I do not want to lean on their order. Instead I keep a running sum of what has been given and let the finish pay whatever is still owed. It also cancels any gulp still waiting, so a late one cannot add energy on top of a settled total. The same rule covers a first-gulp time set from code beyond the end of the drink: those gulps are dropped and the finish pays in full.

The order inside the finish stays as it is: busy cleared, can removed, crushed can equipped, energy last. I put the cancelling at the very top, before the can is removed, because the removal probably destroys this object. The running sum is reset when a drink is scheduled, so an instance that is used again starts clean. A second press in the middle of a drink would reset it too; the busy state set just before the scheduling probably rules that out, but that still has to be checked in the inventory.

There is one visible difference for a can with several gulps. If the drink is cut short because the can goes away, the energy already swallowed stays with the player, where a one-gulp can gives nothing. That seems right for gulps. I also count what is offered, not what the HUD accepts: if the energy is capped at capacity, which is probably so, a gulp taken when full is wasted, just as the single lump is wasted today.

The existing held-item tests build a can by adding the component to a bare prefab, so they run on the defaults and should see no change. Cans already saved in the project lack the new values and take the defaults from the field initialisers, so none of them needs touching.

New tests should pin the default first: no energy before the end, then exactly half the capacity. Next, a four-gulp can should have given 12.5 of 100 after the first gulp and 50 once the drink is over. A can with a different share, say 0.25, should end at 25 whether it has one gulp or five. Finally, a first-gulp time past the end of the drink should still yield the full total, once only.

@@ -1,7 +1,8 @@
 /*
  * Refuses to be drunk until the truck has its GPS upgrade, showing teasing messages in turn
  * instead. Once the upgrade is there, drinking takes 2.8 s, swaps the can for the crushed can and
- * restores half the energy capacity.
+ * restores a share of the energy capacity, half by default. That energy arrives all at once when
+ * the can is empty, or in several gulps during the drink if the can is set up that way.
  */
 using UnityEngine;
 
@@ -13,11 +14,36 @@
 
     public AudioClip drink;
     public int crushedCanIndex = 1;
+
+    /// <summary>
+    /// Share of the energy capacity that one can restores in total.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float energyShare = 0.5f;
+    /// <summary>
+    /// Number of equal portions the energy arrives in. With 1, all of it comes when the can is empty.
+    /// </summary>
+    [Range(1, 10)]
+    public int gulps = 1;
+    /// <summary>
+    /// Seconds until the first gulp, leaving time to open the can. Has no effect with a single gulp.
+    /// </summary>
+    [Range(0f, drinkDuration)]
+    public float firstGulpTime = 1f;
+
     string[] messages = { "can't drink yet", "can't drink me yet", "try driving around first", "try driving around :)", "maybe talk to the dog first", "hey, try talking to the dog", 
         "...", "now you're just pulling my leg...", "i don't have legs", "you can enjoy me after the tutorial", "...", ""};
 
     TruckUpgrades upgrades;
     float drinkTimer;
+    /// <summary>
+    /// Seconds from the button press until the can is empty.
+    /// </summary>
+    const float drinkDuration = 2.8f;
+    /// <summary>
+    /// Energy already handed out by the gulps of the current drink.
+    /// </summary>
+    float energyGiven;
     /// <summary>
     /// Static, so message progress is shared by every can and carries over when a can is replaced.
     /// </summary>
@@ -74,11 +100,15 @@
 
         inventory.SetItemBusy(true);
 
-        Invoke("FinishDrinking", 2.8f);
+        ScheduleGulps();
+        Invoke("FinishDrinking", drinkDuration);
 
     }
 
     void FinishDrinking() {
+
+        // A gulp that is still waiting is settled below with the rest of the energy.
+        CancelInvoke("Gulp");
 
         inventory.SetItemBusy(false);
 
@@ -88,8 +118,33 @@
         // crushedCanIndex next.
         inventory.EquipItem(crushedCanIndex);
 
+        // Pays whatever the gulps have not given yet, so the total never depends on their number.
         sHUD hud = FindObjectOfType<sHUD>();
-        hud.IncreaseEnergy(hud.energyCapacity / 2f);
+        hud.IncreaseEnergy(hud.energyCapacity * energyShare - energyGiven);
+
+    }
+
+    void ScheduleGulps() {
+
+        energyGiven = 0f;
+
+        // The last gulp is the one FinishDrinking pays, so only those before it are scheduled.
+        int earlyGulps = gulps - 1;
+
+        for(int i = 0; i < earlyGulps; i++) {
+            float delay = Mathf.Lerp(firstGulpTime, drinkDuration, (float)i / earlyGulps);
+            Invoke("Gulp", delay);
+        }
+
+    }
+
+    void Gulp() {
+
+        sHUD hud = FindObjectOfType<sHUD>();
+        float portion = hud.energyCapacity * energyShare / gulps;
+
+        energyGiven += portion;
+        hud.IncreaseEnergy(portion);
 
     }
 
